Every write to the signal generator includes the RF output switch along with the other settings, so a program cannot send new settings while leaving the RF output as the operator has set it. Let users of the factory choose to leave the RF output state out of writes to the instrument. This matters when equipment is connected to the output. The default must stay as it is now.

Before a write, setup_BeforeToInstrument goes through e.PropertyInfoList and drops exactly one item, InstrumentModelNumber. Everything else stays, and RFOutputEnabled is deliberately kept and sorted to the end so that the output switches on only after the rest has been sent. That ordering is right when the program owns the output, but it gives no way to say that the output belongs to someone else. A caller who only wants to send a new frequency also sends whatever RF state the model holds whenever that property is in the list.

The handler already decides what reaches the hardware, so the choice belongs there. I add a public boolean property, SendRFOutputState, on the factory, backed by a field that starts as true. The other way would be to copy the instrument's RF state onto the proxy before each write, much as UpdateModel does for the model number. That would still send the switch, and it would overwrite a value the user may have entered. Leaving the item out of the list touches neither the proxy nor the output.

The loop itself cannot simply take a second condition. It counts upwards and calls RemoveAt(i) without stepping back, so the item that moves into the freed slot is never examined. With one name to remove this does no harm, but with two it does. Take a list of Frequency, InstrumentModelNumber, RFOutputEnabled. Today index 1 is removed, RFOutputEnabled moves into index 1, i becomes 2, the count is 2 and the loop ends. An RF test added to that loop would miss the very item it is meant to catch. Counting down from Count - 1 avoids this, because a removal only shifts items that have already been examined.

With the new lines and the property left at true, that same list ends as Frequency, RFOutputEnabled, exactly as now. With it set to false, index 2 goes first, then index 1, and only Frequency remains. If RFOutputEnabled is the only item, the list ends up empty; a list holding just InstrumentModelNumber already ends that way today, so the sender probably copes, but I still want to check it. I also need to check that the list is built afresh for each write. If it were reused, a removed RF item would not come back after the property is set to true again.

The property is read at the moment of each write, so it can be changed between writes and applies to every setup whose events this factory instance handles. While it is false, the model's RFOutputEnabled may differ from the real output, and the property's comment says so. A test should pin down the default result, the false case with the two names next to each other in both orders, and a switch back to true.

@@ -13,6 +13,22 @@
 		/// True only while this handler is itself changing generator settings.
 		/// </summary>
 		private bool isCoupling = false;
+
+		/// <summary>
+		/// Backs <see cref="SendRFOutputState"/>.
+		/// </summary>
+		private bool sendRFOutputState = true;
+
+		/// <summary>
+		/// Gets or sets whether RFOutputEnabled is sent when settings are written to the instrument.
+		/// The default is true. When false, a write leaves the RF output of the instrument as it is,
+		/// so RFOutputEnabled on the setup may differ from the state of the hardware.
+		/// </summary>
+		public bool SendRFOutputState
+		{
+			get { return sendRFOutputState; }
+			set { sendRFOutputState = value; }
+		}
 
 		public SignalGeneratorFactory() : base()
 		{
@@ -97,12 +113,20 @@
 		{
 			UpdateModel(sender);
 
-			// Remove InstrumentModelNumber from the list of items & resort List so RFOutputEnabled setting is last
-			for (int i = 0; i < e.PropertyInfoList.Count; i++)
+			// Remove the items that are not to be sent & resort List so RFOutputEnabled setting is last.
+			// The list is walked backwards because RemoveAt shifts the items after the removed one.
+			for (int i = e.PropertyInfoList.Count - 1; i >= 0; i--)
 			{
-            // The model number is not written to the hardware. UpdateModel has already copied it
-            // from the target onto the proxy.
-            if (((PropertyInfo)e.PropertyInfoList[i]).Name == "InstrumentModelNumber")
+				string name = ((PropertyInfo)e.PropertyInfoList[i]).Name;
+
+				// The model number is not written to the hardware. UpdateModel has already copied it
+				// from the target onto the proxy.
+				bool isModelNumber = (name == "InstrumentModelNumber");
+
+				// The RF output is left alone when the user of the factory asked for that.
+				bool isUnsentRFOutput = (name == "RFOutputEnabled" && !sendRFOutputState);
+
+				if (isModelNumber || isUnsentRFOutput)
 				{
 					e.PropertyInfoList.RemoveAt(i);
 				}
